The coefficients form changes values that apply across the whole system. It gives no hint of when they were last changed or by whom. The load query already reads the audit columns of the row, but the form throws them away.

Before confirming a change, the user should see one line under the four boxes with the date, time and user of the last change. When the row carries no such information, the line should say the last change is unknown. Saving, checking and the stored data should stay exactly as they are.

When the form loads, `LoadForm` runs a query for `SvarKoef`, `KoefPOij`, `KoefMatL` and `KoefSluzba`. The same query also asks for `UserIns`, `DatIns`, `UserUpd` and `DatUpd`. Only the first four reach the screen, in `textBox1` to `textBox4`. The doc comment above the method says this outright: the audit columns are selected but not shown. The information is already in the `DataTable`, so the gap is only in presentation.

This matters because the form edits the single system-wide row with `Idecko = 1`. The save handler asks the user to confirm a change of "celosystémových koeficientů". At that moment the user has no way to tell whether the numbers were set a year ago or a few minutes ago by someone else. A read-only line with the last change is the smallest thing that answers that question. It also uses data the form already pays for.

I will add one more label, `label5`, under the four text boxes. I keep the existing numbered naming because every other label on the form follows it. It sits at the same left edge as the other labels, at x = 13. Its y position is 171, below `textBox4`, which starts at 143 and is 20 high. I grow the client area from 178 to 195 in height so the line is not clipped. It gets the same `TabIndex` of 7 the other labels use, and a dim grey colour so it reads as information, not as an input caption.

The text comes from a small static helper that takes the `DataRow`. The rule is this. Start from `UserIns` and `DatIns`. If `DatUpd` holds a non-empty value, prefer `UserUpd` and `DatUpd`, because an update is newer than the insert it changed. The save handler in this form always deletes and re-inserts, so in practice the insert pair is what gets filled. It also leaves the update columns untouched on the new row, so they are probably null for rows written by this form. Other code may still set them, so preferring them when present is the safe reading. If both the user and the date come out empty, the line says "Poslední změna: neznámá" instead of showing a bare prefix.

For the date I do not want to rely on `ToString()` of whatever the provider returns. With SQLite, the column may come back as a `DateTime` or as text, depending on how it was written and declared. A second helper formats a `DateTime` as "dd.MM.yyyy HH:mm" and falls back to `ToString()` for anything else. `DBNull.ToString()` gives an empty string, so null columns need no extra branch in the formatter. The emptiness check in the caller covers them.

I considered putting the information into the form's title or into a tooltip on the save button. The title is a fixed caption that matches `myLabel1`. A tooltip would hide the very information the user should see before pressing "ULOŽIŤ ?". A plain label fits the existing layout of labels and boxes.

Here is an example. The row has `UserIns` = "admin", `DatIns` = 5 March 2024 14:07:31 as a `DateTime`, and null update columns. Today the form shows the four numbers and nothing else. With the new lines, the label reads "Poslední změna: 05.03.2024 14:07  admin". Now take a row where all four audit columns are null, for instance one created by a script. Today it looks the same as any other row. With the new lines, it shows "Poslední změna: neznámá".

Edge cases: `LoadForm` already indexes `Dt.Rows[0]` without a check, so a missing row fails the same way as before. The helper adds no new failure for that case, because it is only reached after the text boxes are filled from the same row. `DatUpd` holding an empty string is treated like null, so the insert pair is used. The string concatenation uses two spaces between date and user, which reads cleanly in the default font.

Nothing in `MyButtonUpdate_Click` changes. The validation, the confirmation, the delete and insert, the commit and `Close()` stay as they are. The label is not refreshed after saving because the form closes right away. Other parts of the program construct the form with its parameterless constructor, and that stays. The editor tests drive the save handler through `textBox1` to `textBox4`, which keep their names and meaning. The doc comment on `LoadForm` becomes false once the audit columns are shown, so I rewrite it to describe the new line. The file header still truthfully says the method fills four text boxes, so it can stay.

A test should pin down the helper's choice and formatting. An insert-only row with a `DateTime` gives the formatted insert pair. A row with a filled `DatUpd` shows the update user and date instead. A fully null row gives the "neznámá" text. A text-typed date passes through unchanged.

@@ -28,6 +28,10 @@
 		private System.Windows.Forms.TextBox textBox3;
 		private System.Windows.Forms.TextBox textBox4;
 		/// <summary>
+		/// Shows when and by whom the coefficients were last changed; read only.
+		/// </summary>
+		private System.Windows.Forms.Label label5;
+		/// <summary>
 		/// Marks each text box that fails the number check, and is cleared at the start of every
 		/// save attempt.
 		/// </summary>
@@ -55,6 +59,7 @@
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
             this.textBox3 = new System.Windows.Forms.TextBox();
             this.textBox4 = new System.Windows.Forms.TextBox();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
@@ -115,6 +120,15 @@
             this.label4.Size = new System.Drawing.Size(69, 13);
             this.label4.TabIndex = 7;
             this.label4.Text = "KOEF SLUŽBA";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.ForeColor = System.Drawing.Color.DimGray;
+            this.label5.Location = new System.Drawing.Point(13, 171);
+            this.label5.Name = "label5";
+            this.label5.TabIndex = 7;
+            this.label5.Text = "";
             // 
             // textBox3
             // 
@@ -179,7 +193,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(390, 178);
+            this.ClientSize = new System.Drawing.Size(390, 195);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.textBox4);
             this.Controls.Add(this.textBox3);
             this.Controls.Add(this.textBox2);
@@ -209,8 +224,8 @@
 			Close();
 			}
 		/// <summary>
-		/// Reads the first row the query returns and shows only the four coefficient columns, not
-		/// the selected audit columns.
+		/// Reads the first row the query returns, shows the four coefficient columns in the text
+		/// boxes and the last change from the audit columns in label5.
 		/// </summary>
 		private void LoadForm( object sender, EventArgs e )
 			{
@@ -222,6 +237,34 @@
 			textBox1.Text = Dt.Rows[0]["SvarKoef"].ToString();
 			textBox4.Text = Dt.Rows[0]["KoefSluzba"].ToString();
 			textBox3.Text = Dt.Rows[0]["KoefMatL"].ToString();
+			label5.Text = PosledniZmena( Dt.Rows[0] );
+			}
+		/// <summary>
+		/// Builds the line about the last change of the row. The update columns win when DatUpd
+		/// is filled, otherwise the insert columns are used.
+		/// </summary>
+		private static string PosledniZmena( System.Data.DataRow Row )
+			{
+			string Kdo = Row["UserIns"].ToString();
+			string Kdy = TextDatumu( Row["DatIns"] );
+			if ( TextDatumu( Row["DatUpd"] ).Length > 0 )
+				{
+				Kdo = Row["UserUpd"].ToString();
+				Kdy = TextDatumu( Row["DatUpd"] );
+				}
+			if ( Kdo.Length == 0 && Kdy.Length == 0 )
+				{
+				return "Poslední změna: neznámá";
+				}
+			return "Poslední změna: " + Kdy + "  " + Kdo;
+			}
+		private static string TextDatumu( object Hodnota )
+			{
+			if ( Hodnota is DateTime )
+				{
+				return ( (DateTime)Hodnota ).ToString( "dd.MM.yyyy HH:mm" );
+				}
+			return Hodnota.ToString();
 			}
 
 		private void MyButtonUpdate_Click( object sender, EventArgs e )
